The ZADE ad manager spells each of its four ad slot names ("moreGamesListAdSlot", "lobbyBannerAdSlot", "interstitialAdSlot", "prestitialAdSlot") as a raw string in many places. These include the request methods, the arrival router, the error handler and the image callback. A typo in any one of them would silently break that slot. HandleSuccess also runs four near-identical lever-then-switch blocks, each with a single case, to refresh one slot name. I want each slot name spelled once and the refresh logic reduced to one readable dispatch. Behaviour, including the strings sent to the ad service and overlays, must stay exactly as it is.

The class identifies its ad slots by plain string literals. The same four names appear when newAdSlotName is set in RequestMoreGames, RequestLobbyBannerAd, RequestInterstitialAd and RequestPrestitialAd. They appear again when RequestAd is called, in the adCache lookups, in the overlays opened through ZadeAdScreen.CreateOverlay, in the case labels of OnMRAIDAdReceived, in the comparison inside OnReceivedError and in the cache lookup of OnImageLoaded. Nothing ties these copies together. A misspelt "prestitialAdSlot" in one place would compile fine. It would quietly cache under one key and look up under another, or send one name to the ad service and route the arrival under another. The file already holds the lever key in ZadeResponseKey and the prefab names in constants, so keeping slot names as constants fits its existing style.

The second weakness is in HandleSuccess. When a slot is pending, the method runs four consecutive blocks. Each first tests one lever (moreGamesLever, lobbyBannerAdLever, interstitalAdLever, prestitialAdLever) and then switches on oldAdSlotName with exactly one case and an empty default. Each block can act only when oldAdSlotName equals its own literal, so at most one of the four ever does anything. The shape hides that fact. A reader has to check all four switches to see that they are mutually exclusive. The nesting also puts the lever test in front of the slot test, which is the reverse of how the logic is meant to read: pick the slot, then see whether its lever permits the refresh.

I plan to add four private string constants next to ZadeResponseKey, one per slot, holding exactly the current literals. They must be const rather than static readonly, because they serve as case labels in two switch statements. I keep them private. Other code probably uses its own literals when it talks to ZadeAdScreen or ZAP, and publishing new names is not part of this task. The values do not change, so every InventoryToken sent through SendSelectedAdCall still carries the same slot name. Overlays are still created with the same names, and the server's lever keys are still looked up by the same strings. No protocol or stored data is affected.

In HandleSuccess I replace the four blocks with a single switch on oldAdSlotName. Each case tests its lever inside the case and assigns the refreshed name with the same GetCheckedValue call as today, falling back to the current zadeFeatureData field. While touching that code, I also read the lever table with ZadeResponseKey instead of a second "zadeLevers" literal. ValidateResponse already checks the key through that constant, so the lookup and the validation now share one spelling. The surrounding comment about a missing "zadeLevers" entry stays true, because the fallback is still json.

I considered a lookup table from slot name to a getter/setter pair and lever. I rejected it because each slot writes a different field of zadeFeatureData, and the table would need delegates for both reading and writing. That is more machinery than four short cases. A single switch is the form the existing code is already reaching for, just without the redundant repetition.

Here is the first example: a pending "lobbyBannerAdSlot" with lobbyBannerAdLever on and the server answering a new name under that key. Today the first block sees moreGamesLever. If that lever is on, the switch falls to default. The second block matches and assigns the server's value to zadeLobbyBannerImageAdSlot. The third and fourth blocks are skipped by their lever tests or fall to default. After the change the switch lands directly on the lobby banner case, finds the lever on and makes the same assignment. In both versions newAdSlotName is then cleared, the cache entry is removed and RefreshLobbyBanner runs.

Second example: a pending "interstitialAdSlot" with interstitalAdLever off. Today the third block is skipped by its lever test, and the other three blocks are skipped by their lever tests or fall to default, so nothing is written. After the change the interstitial case is entered, the lever test fails, and nothing is written. A pending name outside the four, which the class never sets itself, reaches no case in either version. oldAdSlotName cannot be null at this point because the enclosing if checks newAdSlotName, so the switch never sees null.

The request methods change only in spelling. RequestInterstitialAd still shows the overlay only when the cached entry's Ad is non-null and still resumes the banner. RequestPrestitialAd still opens its overlay whenever the slot is cached. RequestMoreGames still passes null callbacks. The conditions and the order of calls are untouched.

OnMRAIDAdReceived keeps its routing exactly. The more-games case does nothing, the lobby banner case goes to OnLobbyImageAdReceived, and the interstitial and prestitial cases open an overlay with ad.AdSlot.Name and the ad. Only the labels become constants. OnReceivedError still compares the failed slot against the more-games name before opening the MoreGames popup. OnImageLoaded still indexes adCache with the more-games name, so it still throws KeyNotFoundException when no entry exists, as its comment says.

I leave other duplicated strings alone, such as the "ZadeLobbyBanner" literal passed to PopupFactory, even though LobbyBannerPrefabName holds the same text. The task is about slot names and the refresh dispatch, and widening it would blur the purpose. No comment becomes false. The HandleSuccess comment still describes the pending interstitial example correctly, and the doc comments on the request methods describe behaviour that is unchanged.

A test should pin down the refresh table. For each of the four slot names set as pending, with its lever on, a reply carrying that key under zadeLevers updates the matching zadeFeatureData field, and a reply without the key leaves it unchanged. With the lever off, the field never changes. The test should also check that a pending slot does not touch any of the other three fields. A second test should feed ads with each slot name through OnReceivedAd and OnMRAIDAdReceived and confirm the same routing as before. A third should confirm that a failed more-games call still removes that slot's cache entry and opens the MoreGames popup.

Callers see no difference. The public members RequestMoreGames, RequestLobbyBannerAd, RequestInterstitialAd, RequestPrestitialAd, OpenAdRedirect, OnMRAIDAdReceived, the AdDelegate methods and the public fields keep their signatures and effects. Lookups of the feature through GetFeatureSafe<ZadeAdManager> work as before, and the new constants are private, so nothing outside the class can come to depend on them.

@@ -48,6 +48,11 @@
 
         private const string ZadeResponseKey = "zadeLevers";
 
+        private const string MoreGamesListAdSlotName = "moreGamesListAdSlot";
+        private const string LobbyBannerAdSlotName = "lobbyBannerAdSlot";
+        private const string InterstitialAdSlotName = "interstitialAdSlot";
+        private const string PrestitialAdSlotName = "prestitialAdSlot";
+
         public const string ZtrackCounterZadeFlow = "flow";
         public const string ZtrackKingdomZadeMarketingBanner = "marketing_banner";
         public const string ZtrackKingdomZadePopupDialog = "popup_dialog";
@@ -138,51 +143,36 @@
                 Dictionary<string, object> json = response.Data as Dictionary<string, object>;
                 Wellezo.Casino.Utility.CheckableDictionary checkedData = new Wellezo.Casino.Utility.CheckableDictionary(json);
                 // If "zadeLevers" is absent, the whole reply is used as the lever table.
-                Wellezo.Casino.Utility.CheckableDictionary levers = new Wellezo.Casino.Utility.CheckableDictionary(checkedData.GetCheckedValue("zadeLevers", json));
+                Wellezo.Casino.Utility.CheckableDictionary levers = new Wellezo.Casino.Utility.CheckableDictionary(checkedData.GetCheckedValue(ZadeResponseKey, json));
                 string oldAdSlotName = this.newAdSlotName;
-                if (this.zadeFeatureData.moreGamesLever)
-                {
-                    switch (oldAdSlotName)
-                    {
-                        case "moreGamesListAdSlot":
+                switch (oldAdSlotName)
+                {
+                    case MoreGamesListAdSlotName:
+                        if (this.zadeFeatureData.moreGamesLever)
+                        {
                             this.zadeFeatureData.zadeMoreGamesListAdSlot = levers.GetCheckedValue(oldAdSlotName, this.zadeFeatureData.zadeMoreGamesListAdSlot);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                if (this.zadeFeatureData.lobbyBannerAdLever)
-                {
-                    switch (oldAdSlotName)
-                    {
-                        case "lobbyBannerAdSlot":
+                        }
+                        break;
+                    case LobbyBannerAdSlotName:
+                        if (this.zadeFeatureData.lobbyBannerAdLever)
+                        {
                             this.zadeFeatureData.zadeLobbyBannerImageAdSlot = levers.GetCheckedValue(oldAdSlotName, this.zadeFeatureData.zadeLobbyBannerImageAdSlot);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                if (this.zadeFeatureData.interstitalAdLever)
-                {
-                    switch (oldAdSlotName)
-                    {
-                        case "interstitialAdSlot":
+                        }
+                        break;
+                    case InterstitialAdSlotName:
+                        if (this.zadeFeatureData.interstitalAdLever)
+                        {
                             this.zadeFeatureData.zadeInterstitialAdSlot = levers.GetCheckedValue(oldAdSlotName, this.zadeFeatureData.zadeInterstitialAdSlot);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                if (this.zadeFeatureData.prestitialAdLever)
-                {
-                    switch (oldAdSlotName)
-                    {
-                        case "prestitialAdSlot":
+                        }
+                        break;
+                    case PrestitialAdSlotName:
+                        if (this.zadeFeatureData.prestitialAdLever)
+                        {
                             this.zadeFeatureData.zadePrestitialAdSlot = levers.GetCheckedValue(oldAdSlotName, this.zadeFeatureData.zadePrestitialAdSlot);
-                            break;
-                        default:
-                            break;
-                    }
+                        }
+                        break;
+                    default:
+                        break;
                 }
                 // Clearing the pending slot and dropping its cache entry make the next request for
                 // that slot go out again.
@@ -200,14 +190,14 @@
         /// </summary>
         public void RequestMoreGames()
         {
-            this.newAdSlotName = "moreGamesListAdSlot";
-            this.RequestAd("moreGamesListAdSlot", null, null);
+            this.newAdSlotName = MoreGamesListAdSlotName;
+            this.RequestAd(MoreGamesListAdSlotName, null, null);
         }
 
         public void RequestLobbyBannerAd()
         {
-            this.newAdSlotName = "lobbyBannerAdSlot";
-            this.RequestAd("lobbyBannerAdSlot", this.OnLobbyImageAdReceived, this.OnAdError);
+            this.newAdSlotName = LobbyBannerAdSlotName;
+            this.RequestAd(LobbyBannerAdSlotName, this.OnLobbyImageAdReceived, this.OnAdError);
         }
 
         /// <summary>
@@ -219,14 +209,14 @@
         {
             if (this.zadeFeatureData.interstitalAdLever)
             {
-                this.newAdSlotName = "interstitialAdSlot";
-                if (!this.adCache.ContainsKey("interstitialAdSlot"))
-                {
-                    this.RequestAd("interstitialAdSlot", this.OnMRAIDAdReceived, this.OnAdError);
-                }
-                else if (this.adCache["interstitialAdSlot"].Ad != null)
-                {
-                    ZadeAdScreen.CreateOverlay("interstitialAdSlot");
+                this.newAdSlotName = InterstitialAdSlotName;
+                if (!this.adCache.ContainsKey(InterstitialAdSlotName))
+                {
+                    this.RequestAd(InterstitialAdSlotName, this.OnMRAIDAdReceived, this.OnAdError);
+                }
+                else if (this.adCache[InterstitialAdSlotName].Ad != null)
+                {
+                    ZadeAdScreen.CreateOverlay(InterstitialAdSlotName);
                     this.RefreshLobbyBanner();
                 }
             }
@@ -240,14 +230,14 @@
         {
             if (this.zadeFeatureData.prestitialAdLever)
             {
-                this.newAdSlotName = "prestitialAdSlot";
-                if (!this.adCache.ContainsKey("prestitialAdSlot"))
-                {
-                    this.RequestAd("prestitialAdSlot", this.OnMRAIDAdReceived, this.OnAdError);
+                this.newAdSlotName = PrestitialAdSlotName;
+                if (!this.adCache.ContainsKey(PrestitialAdSlotName))
+                {
+                    this.RequestAd(PrestitialAdSlotName, this.OnMRAIDAdReceived, this.OnAdError);
                 }
                 else
                 {
-                    ZadeAdScreen.CreateOverlay("prestitialAdSlot");
+                    ZadeAdScreen.CreateOverlay(PrestitialAdSlotName);
                 }
             }
         }
@@ -273,15 +263,15 @@
             {
                 switch (text)
                 {
-                    case "moreGamesListAdSlot":
-                        break;
-                    case "lobbyBannerAdSlot":
+                    case MoreGamesListAdSlotName:
+                        break;
+                    case LobbyBannerAdSlotName:
                         this.OnLobbyImageAdReceived(ad, texture);
                         break;
-                    case "interstitialAdSlot":
+                    case InterstitialAdSlotName:
                         ZadeAdScreen.CreateOverlay(ad.AdSlot.Name, ad);
                         break;
-                    case "prestitialAdSlot":
+                    case PrestitialAdSlotName:
                         ZadeAdScreen.CreateOverlay(ad.AdSlot.Name, ad);
                         break;
                     default:
@@ -413,7 +403,7 @@
             {
                 this.RemoveAdSlotFromAdCache(text);
                 Debug.Log("\n\n!!!NEW ZADE onReceivedError Callback: key = " + text + " value = " + error);
-                if (text == "moreGamesListAdSlot")
+                if (text == MoreGamesListAdSlotName)
                 {
                     Debug.Log("\n\n!!!ZADE VIEW: ZADE onReceivedError Callback: one probable cause is no networking, also the call/signal is written to disk and will retry once network is back");
                     PopupFactory.Instance.CreatePopup("MoreGames", delegate(GameObject popup)
@@ -432,7 +422,7 @@
         /// </summary>
         private void OnImageLoaded(string assetPath, object asset)
         {
-            AdStorage adStorage = this.adCache["moreGamesListAdSlot"];
+            AdStorage adStorage = this.adCache[MoreGamesListAdSlotName];
             if (adStorage.Texture != null)
             {
                 UnityEngine.Object.DestroyImmediate(adStorage.Texture, true);
